Several game tests can pass while the behaviour their names and comments promise is broken, and one shared flag is not reset between tests. The constructor claims a fresh start but leaves the sound flag as the last test left it. The pause-button click is never shown to pause and mute before the next step relies on it. Clicks that should be ignored are only checked for not reloading the level. A restart is not shown to hide the resume button. The dialogue sequences never count the clips they play. Each test should pin what it claims.

The constructor resets `Game.GameOver` and `AudioTalk.LastLineTime` and then calls `Player.Start()`, and its summary says the statics a test leaves set are put back as a new process has them. `Game.AudioEnabled` is one of those statics: `TheGapDropsLinesUnlessForced` sets it to false and only turns it back on several lines later. If any assertion between those two lines fails, the flag stays false for whatever test runs next. Loading the Game level probably resets sound, since the restart test says a restart gives "pause and sound reset", but that still has to be checked, and the constructor should not depend on it. Setting `Game.AudioEnabled = true` next to `Game.GameOver = false` makes the constructor do what its comment says. I extend the comment so it names the flag.

In `ReturnPausesAndResumesLeavingSoundAsItIs`, the comment says the button pauses the running game and turns sound off. The code clicks at (700, 550) and presses Return at once, then checks "paused=False sound=False". If the click did nothing at all and Return paused instead, the final check would fail, but for an unhelpful reason. If the click muted without pausing, a Return would pause, so that too fails later than it should. It is better to assert "paused=True sound=False pause=hidden resume=shown" straight after the click, which is the same state `PauseAndResumeButtons...` already expects from that click. I also check the state right after the first Return: "Game paused=False sound=True pause=shown resume=hidden". Then the later "paused=True" is known to come from the second Return and not from the start.

`PauseAndResumeButtonsSwitchSoundAndOnlyTheRightQuarterAnswers` says in its name that only one region answers clicks. The clicks at (600, 450) and (400, 300) are checked only with `Assert.Same(game, Game.Current)`. A stray pause does not make a new Game, so if either click wrongly paused the game or switched sound off, the test would still pass. After each of those clicks I assert the playing state "paused=False sound=True pause=shown resume=hidden". I thought about playing another Boom afterwards to prove sound still works. `TheGapDropsLinesUnlessForced` shows that Boom's clip is still playing 0.1 s in and blocks a following line, so a second Boom there would add no clip for reasons unrelated to the clicks. The state text is the right thing to check.

In `PlayAndRestartFromPauseLoadAFreshGame` the pause click is again taken on trust. If (700, 550) did not pause, the click at (640, 450) would land on a running game, and whether it reloads would test something else. I assert that the pause keeps the same `Game.Current` and shows the paused, muted state. Then, after the restart, I check that the level is still "Game". The existing final check "Game paused=False sound=True pause=shown" says nothing about the resume button. A restart that left "resume=shown" beside a visible pause button would pass, so I extend the expected text with "resume=hidden".

`GameOverHidesPauseAndResumeAndOpensTheWholeScreen` asserts only `Game.Paused` false after the click on the pause spot. The pause button also turns sound off, so a game-over click that muted without pausing would slip through. I add `Assert.True(Game.AudioEnabled)`, which is probably the same flag `Player.State()` prints as "sound=". The closing `Assert.Contains("pause=shown", ...)` also becomes the full "paused=False sound=True pause=shown resume=hidden". That shows the fresh game is running, audible and offers only the pause button.

The `Sequence` helper checks captions and timing but never the clips. A sequence that showed both captions but played the captain's clip twice, or skipped the monkey's clip, would pass. I take `Played()` before calling `start`. The count should be one higher once the captain's caption shows, still one higher when that caption is hidden at 2.2 s, and two higher once the monkey's caption shows. The first `ALineShowsItsCaptionAndSpeakerForItsClip` case shows a clip and its caption appear together ("shown ... played=Captain_Boom"), so tying the counts to the caption checks is reasonable. Counting against a local starting value keeps the helper right when it is called a second time for `SequenceMonkeyReturnToBase`, after the first sequence has already played its two clips.

I do not assert clip names in `Sequence`. The lines for `MonkeyVisible` and `SequenceMonkeyReturnToBase` have clip names this file never spells out, and guessing them would make the checks wrong rather than sharper. I also leave out a check that the monkey is hidden while the captain speaks. `MonkeyVisible` may well make the monkey visible from the start, and nothing here settles it.

Take an example with the present lines. In `PauseAndResumeButtons...`, suppose a click at (600, 450) wrongly pauses. `Game.Current` is the same object, the `Assert.Same` passes, and the test is green. With the new lines, the state after that click reads "paused=True ...", the `Assert.Contains` for "paused=False sound=True pause=shown resume=hidden" fails, and the failure names the click.

A second example is `Sequence(AudioTalk.Current.MonkeyVisible, ...)` right after `Key(KeyCode.Return)`, where `Played()` is 0. Today, a monkey clip that never plays leaves the test green as long as the "Uuu aa!" caption appears. With the new lines `before` is 0, and after the 0.2 s of frames the count must be 2, so a missing clip fails there. On the second call `before` is 2 and the expected counts are 3 and then 4.

Edge cases: all new state assertions use text forms the file already asserts somewhere, with the level name before "paused=" as in "Game paused=False". That keeps me from inventing a format. The constructor reset does not hurt tests that rely on sound being on, because sound on is the state the first assertion of `ReturnPauses...` already expects. No existing assertion is removed or loosened. The strings that change only get longer, such as "pause=shown" becoming the full state, and they still contain the old text.

Beyond the test bodies, four comments need mending: the constructor comment, the restart comment in `PlayAndRestart...` so it mentions the resume button, the comment in `GameOverHides...` so it mentions sound, and the summary of `Sequence` so it describes the clip counts it now checks. Nothing outside the test class changes. The helpers `Frames`, `Key`, `Click` and `Played` keep their behaviour.

@@ -20,8 +20,10 @@
 	/// </summary>
 	public GameTests() {
 		// These statics outlive a test, so each test resets them; a last line time of MinValue
-		// lets the first line play at once.
+		// lets the first line play at once, and sound starts on even when a test that turned it
+		// off stopped before turning it back on.
 		Game.GameOver = false;
+		Game.AudioEnabled = true;
 		AudioTalk.LastLineTime = DateTime.MinValue;
 		Player.Start();
 	}
@@ -63,6 +65,9 @@
 	[Fact]
 	public void ReturnPausesAndResumesLeavingSoundAsItIs() {
 		Key(KeyCode.Return);
+		// The first Return starts the game running with sound on, so the pause that follows
+		// comes from the second Return and not from the start.
+		Assert.Contains("Game paused=False sound=True pause=shown resume=hidden", Player.State());
 		Key(KeyCode.Return);
 		Assert.Contains("paused=True sound=True pause=hidden resume=shown", Player.State());
 		Key(KeyCode.Return);
@@ -70,6 +75,7 @@
 		// The button pauses the running game and turns sound off, so the Return that follows
 		// resumes play with sound still off.
 		Click(700, 550);
+		Assert.Contains("paused=True sound=False pause=hidden resume=shown", Player.State());
 		Key(KeyCode.Return);
 		Assert.Contains("paused=False sound=False pause=shown resume=hidden", Player.State());
 	}
@@ -90,7 +96,11 @@
 		Assert.Equal(1, Played());
 		Game game = Game.Current;
 		Click(600, 450);
+		// Neither of these points is the pause button, so each click leaves the game running
+		// with sound on.
+		Assert.Contains("paused=False sound=True pause=shown resume=hidden", Player.State());
 		Click(400, 300);
+		Assert.Contains("paused=False sound=True pause=shown resume=hidden", Player.State());
 		// Clicks at these two points while playing leave the same Game instance, so neither one
 		// reloaded the level.
 		Assert.Same(game, Game.Current);
@@ -102,11 +112,15 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		Game game = Game.Current;
 		Click(700, 550);
+		// Pausing keeps the same Game; only the restart below makes a new one.
+		Assert.Same(game, Game.Current);
+		Assert.Contains("paused=True sound=False pause=hidden resume=shown", Player.State());
 		// This click on the paused screen restarts the level, which gives a new Game with pause
-		// and sound reset.
+		// and sound reset and the resume button hidden again.
 		Click(640, 450);
+		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.NotSame(game, Game.Current);
-		Assert.Contains("Game paused=False sound=True pause=shown", Player.State());
+		Assert.Contains("Game paused=False sound=True pause=shown resume=hidden", Player.State());
 	}
 
 	[Fact]
@@ -117,12 +131,13 @@
 		Frames(0.1f);
 		Assert.Contains("pause=hidden resume=hidden", Player.State());
 		Click(700, 550);
-		// Once the game is over, a click on the pause spot does not pause.
+		// Once the game is over, a click on the pause spot neither pauses nor turns sound off.
 		Assert.False(Game.Paused);
+		Assert.True(Game.AudioEnabled);
 		Click(400, 300);
 		Assert.NotSame(game, Game.Current);
 		Assert.False(Game.GameOver);
-		Assert.Contains("pause=shown", Player.State());
+		Assert.Contains("paused=False sound=True pause=shown resume=hidden", Player.State());
 	}
 
 	[Fact]
@@ -198,17 +213,22 @@
 	}
 
 	/// <summary>
-	/// Checks that the captain's caption shows at once and is hidden by 2.2 s, and that the
-	/// monkey's caption shows 0.2 s after that; the last 1.6 s of frames let the monkey's line end.
+	/// Checks that the captain's caption shows at once with one clip played for it and is hidden
+	/// by 2.2 s with no further clip, and that the monkey's caption shows 0.2 s after that with a
+	/// second clip; the last 1.6 s of frames let the monkey's line end.
 	/// </summary>
 	static void Sequence(Action start, string captainLine, string monkeyLine) {
+		int before = Played();
 		start();
 		Frames(0.1f);
 		Assert.Contains("caption=\"" + captainLine + "\" shown captain=shown", Player.State());
+		Assert.Equal(before + 1, Played());
 		Frames(2.1f);
 		Assert.Contains("caption=\"" + captainLine + "\" hidden", Player.State());
+		Assert.Equal(before + 1, Played());
 		Frames(0.2f);
 		Assert.Contains("caption=\"" + monkeyLine + "\" shown captain=hidden AnimStatus=0 monkey=shown", Player.State());
+		Assert.Equal(before + 2, Played());
 		Frames(1.6f);
 	}
 }
